When one of the main-screen tests fails, the failure often says nothing useful. Loops over level buttons, questions, title unlock levels and version pairs report a bare "Expected True, Actual False" with no index, key or version. A missing level button or lock child shows up as a null-reference crash rather than a failed check. The reward-ad and update-panel steps do not say which step went wrong. Each failure should name the level, key, version pair or step involved, with the expected and actual values. Every existing check must stay as strict as it is now.

Several tests here loop over data and assert inside the loop. `LevelsPastTheRecordAreLocked` checks ten level buttons with `Assert.Equal(i > 2, ...activeSelf)`. `DataTablesAreReadByKey` checks ten questions with `Assert.True(RightOption(level) >= 0)` and eight title keys with `Assert.InRange`. `VersionsCompareDottedPartByPart` runs two version pairs through `Assert.Equal(shown, IsShown("updateObj"))`. In every case the failure output is only the compared values. A failing `Assert.True` in the question loop prints just "Assert.True() Failure" with Expected True and Actual False, so the reader has to rerun under a debugger to learn which question lacks its answer.

The level-button loop has a second weakness. It chains `Find("barrierChoicePrefabs(Clone)", i).transform.Find("barrier_lock").gameObject`. If the i-th button is not shown, or the prefab has lost its `barrier_lock` child, the test dies with a NullReferenceException. The message then says nothing about level buttons.

The cause is mostly in xUnit's API. `Assert.Equal`, `Assert.InRange`, `Assert.NotNull` and `Assert.Null` take no user message. `Assert.True` and `Assert.False` accept one. So I turn each loop-bound or step-bound check into an `Assert.True` or `Assert.False` whose condition is the same comparison. The message carries the context and both the expected and the actual value, so nothing is lost from the automatic "Expected/Actual" output. Wrapping the loops in a custom assertion helper would also work. But the file has no helpers of its own beyond what `Play` provides, and interpolated messages keep each test readable where it stands.

For the lock loop I split the chain into steps: the button, its `barrier_lock` transform, then the active flag. Each step gets its own check. `button != null` uses Unity's overloaded operator, which is a little stricter than a reference check because it also catches destroyed objects. That fits, since `.transform` on a destroyed object would throw anyway. The final condition `locked == (i > 2)` is exactly the old `Assert.Equal(i > 2, locked)`. Take index 3 with its lock hidden. Today the output is "Assert.Equal() Failure, Expected: True, Actual: False". Afterwards it reads "level button 3 with record 2: expected lock shown, but it is hidden". The check that locked index 3 keeps `UIMainPanel(Clone)` up sits right after the loop, so it gets a message too.

In the title chooser, `Assert.NotNull` and `Assert.Null` on the take buttons have the same problem: a failure does not say which title's button was wrong. For these I use `is object` and `is null` rather than `!=` and `==`. Pattern checks compare references, as `Assert.NotNull` and `Assert.Null` do, so Unity's overloaded null handling cannot loosen the `Assert.Null` case. A destroyed-but-present third button still fails the "not shown" check, as it does today.

For the unlock-level loop, `Assert.InRange(next, unlockLevel + 1, 10)` is inclusive on both ends. With integers, `next >= unlockLevel + 1` is the same as `next > unlockLevel`, so `next > unlockLevel && next <= 10` is an exact replacement. I pull the key `"A" + i` into a local so the lookup and the message use the same string. Suppose A3 read 2 after A2 read 2. Today the message gives the range 3 to 10 and the actual value 2, but not the key. The new message is "title A3 unlocks at level 2, expected above 2 and at most 10".

For the question loop, the message names the index passed to `RightOption`. It also says that the answer is missing from the '|'-separated options, which is what -1 means according to the test's own comment. I say "index" rather than a level number so I do not guess how the table numbers its rows.

The reward-ad test asserts the callback count three times, with 1, 1 and 2. A bare "Expected: 1, Actual: 2" does not say whether the first play ran its callback twice or the state check ran it again. Each check now names its step and prints `runs`. The conditions `runs == 1`, `runs == 1` and `runs == 2` match the old `Assert.Equal` calls exactly.

In `VersionFileWithANewerVersionShowsTheUpdatePanel`, the three `IsShown("updateObj")` checks are already `Assert.True` and `Assert.False`, so I only add messages. They say the panel should show for published 1.1.0 read through a file URI, that `btn_dontUpdate` should hide it, and that published 1.0.0 read from a plain path should leave it hidden. The temp file path goes into the first and last messages, so a failing run points at the file that was read.

In the version-compare loop I read `IsShown` into a local and assert `isShown == shown`. The message gives the local version, the published version and both states. For the second pair, a failure today prints "Expected: True, Actual: False" with no hint that it is the 1.10.0 against 2.0.0 case. Afterwards it prints "local 1.10.0 against published 2.0.0: expected the update panel shown, but it is hidden". The local is called `isShown` so it does not clash with the deconstructed `shown`.

Nothing the tests exercise changes. Every condition is the same predicate as before or a stricter one, and no expected value moves. The header comment and the per-test comments still describe the tests correctly. I leave assertions that already report well as they are: `Assert.StartsWith`, the text comparisons with their literal strings, and the monster-name check. `DActionRunsAHandlerAddedTwiceOnce` has a single assertion, so a bare failure there is already unambiguous. I also add no new cases about malformed version files. What the game does with them is not pinned anywhere in these lines, and guessing it would make the tests assert behaviour nobody has decided on.

@@ -85,12 +85,17 @@
         Assert.Equal("第3关", Text("txt_barrierNum"));
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal(i > 2, Find("barrierChoicePrefabs(Clone)", i).transform.Find("barrier_lock").gameObject.activeSelf);
+            var button = Find("barrierChoicePrefabs(Clone)", i);
+            Assert.True(button != null, $"level button {i} of 10 is not shown");
+            var barrierLock = button.transform.Find("barrier_lock");
+            Assert.True(barrierLock != null, $"level button {i} has no barrier_lock child");
+            bool locked = barrierLock.gameObject.activeSelf;
+            Assert.True(locked == (i > 2), $"level button {i} with record 2: expected lock {(i > 2 ? "shown" : "hidden")}, but it is {(locked ? "shown" : "hidden")}");
         }
 
         // Locked index 3 leaves the main panel up, while unlocked index 1 opens the second level.
         Click("barrierChoicePrefabs(Clone)", 3);
-        Assert.True(IsShown("UIMainPanel(Clone)"));
+        Assert.True(IsShown("UIMainPanel(Clone)"), "clicking locked level button 3 should leave the main panel up");
         Click("barrierChoicePrefabs(Clone)", 1);
         Assert.Equal("第2关", Text("UIGamePanel(Clone)/txt_barrierNum"));
     }
@@ -104,8 +109,8 @@
         var titles = Singleton<DataConfigHeroName>.Instance;
         Assert.Equal(titles.GetContentByKey("A2")[ConfigHeroNameType.name], Text("heroName/Text"));
         Click("heroName/btn_change");
-        Assert.NotNull(Find("heroNameItemPrefabs(Clone)/btn_got", 1));
-        Assert.Null(Find("heroNameItemPrefabs(Clone)/btn_got", 2));
+        Assert.True(Find("heroNameItemPrefabs(Clone)/btn_got", 1) is object, "with titles unlocked up to 2, the second take button should be shown");
+        Assert.True(Find("heroNameItemPrefabs(Clone)/btn_got", 2) is null, "with titles unlocked up to 2, no third take button should be shown");
         Assert.Equal("<color=#FFFFFF>???</color>", Text("heroNameItemPrefabs(Clone)/txt_name", 2));
 
         // The first take button switches the name to A1's, closes the chooser and saves 1 as the
@@ -123,15 +128,16 @@
         // of the first ten questions must contain its answer.
         for (int level = 0; level < 10; level++)
         {
-            Assert.True(RightOption(level) >= 0);
+            Assert.True(RightOption(level) >= 0, $"question at index {level} does not list its answer among its '|'-separated options");
         }
         // Unlock levels of A1 to A8 must rise strictly and stay at most 10. Starting unlockLevel
         // at 0 makes A1 need at least 1.
         int unlockLevel = 0;
         for (int i = 1; i <= 8; i++)
         {
-            int next = DXUtils.StringToInt(Singleton<DataConfigHeroName>.Instance.GetContentByKeyAndType("A" + i, ConfigHeroNameType.unlockLevel));
-            Assert.InRange(next, unlockLevel + 1, 10);
+            string key = "A" + i;
+            int next = DXUtils.StringToInt(Singleton<DataConfigHeroName>.Instance.GetContentByKeyAndType(key, ConfigHeroNameType.unlockLevel));
+            Assert.True(next > unlockLevel && next <= 10, $"title {key} unlocks at level {next}, expected above {unlockLevel} and at most 10");
             unlockLevel = next;
         }
         Assert.Equal("九尾狐", Singleton<DataConfigGodMonster>.Instance.GetContentByKeyAndType("monster1", ConfigGodMonsterType.name));
@@ -156,14 +162,14 @@
         Load("");
         int runs = 0;
         Singleton<ADMgr>.Instance.PlayRewardVideoAd(() => runs++);
-        Assert.Equal(1, runs);
+        Assert.True(runs == 1, $"the first reward ad ran its callback {runs} times, expected once");
 
         // Checking the ad state alone must not rerun the earlier callback. The next play runs only
         // its own callback, bringing runs to 2.
         Singleton<ADMgr>.Instance.CheckRewardVideoAdState();
-        Assert.Equal(1, runs);
+        Assert.True(runs == 1, $"checking the ad state moved the callback count to {runs}, expected it to stay 1");
         Singleton<ADMgr>.Instance.PlayRewardVideoAd(() => runs++);
-        Assert.Equal(2, runs);
+        Assert.True(runs == 2, $"the second reward ad left the callback count at {runs}, expected 2");
     }
 
     [Fact]
@@ -173,15 +179,15 @@
         File.WriteAllText(file, "{\"android\": {\"version\": \"1.1.0\", \"downUrl\": \"u\"}}");
         Load(new System.Uri(file).AbsoluteUri);
         Scene.RunFrame();
-        Assert.True(IsShown("updateObj"));
+        Assert.True(IsShown("updateObj"), $"published 1.1.0 read as a file URI from {file} should show the update panel");
         Click("btn_dontUpdate");
-        Assert.False(IsShown("updateObj"));
+        Assert.False(IsShown("updateObj"), "btn_dontUpdate should hide the update panel");
 
         File.WriteAllText(file, "{\"android\": {\"version\": \"1.0.0\"}}");
         // A plain path is read the same way, and published 1.0.0 leaves the panel hidden.
         Load(file);
         Scene.RunFrame();
-        Assert.False(IsShown("updateObj"));
+        Assert.False(IsShown("updateObj"), $"published 1.0.0 read from the plain path {file} should leave the update panel hidden");
     }
 
     [Fact]
@@ -198,7 +204,8 @@
             config.isCheckLocalVersion = true;
             config.localVersionInfoStr = "{\"android\": {\"version\": \"" + published + "\"}}";
             Scene.RunFrame();
-            Assert.Equal(shown, IsShown("updateObj"));
+            bool isShown = IsShown("updateObj");
+            Assert.True(isShown == shown, $"local {version} against published {published}: expected the update panel {(shown ? "shown" : "hidden")}, but it is {(isShown ? "shown" : "hidden")}");
         }
     }
 }
